The mute button gives no hint of what it is doing. When sound comes back muted, a tap has no effect, or the saved "Audio" setting changes unexpectedly, nothing in the console shows which step decided it. A saved value that is neither 1 nor 2 is silently replaced, as is one that disagrees with the button.

Please make the button's state traceable, opt-in per component and quiet by default. It should also point out missing textures or clip when tracing is on. The two silent replacements should always produce a warning. What is shown, played and saved must stay the same.

The state of this button is spread over several values. AudioPick decides the texture by its parity, AudioManager holds 1 or 2 beside it, the "Audio" key in PlayerPrefs holds the stored copy, and guiTexture.enabled together with soundOn decides whether the button is shown and listens. They are changed across several methods, and none of those methods says anything. Someone looking at a wrongly muted game can only guess which value went astray first.

The weakest spot is the restore in Mute. It copies whatever integer is stored into AudioManager and then acts only if that integer is 1. Take a stored 5. AudioManager becomes 5, the branch for 1 is skipped, and the odd number passes without a word. When Compare runs later, 5 is not 1, so the else branch is taken and, as the comment there says, 2 is saved. The evidence is then gone. GetInt also returns 0 when the key exists but holds another type, and that goes down the same path.

With the new lines the same 5 produces a warning from Mute that gives the value and says 1 or 2 was expected. The assignment to AudioManager and the test for 1 that follows are untouched, so the outcome is what it is today. Only the silence ends. I do not want to normalise the value at this point, because that would be a change of behaviour dressed up as diagnostics.

Compare has a related problem. It writes the stored value from AudioManager without looking at what is stored. Say AudioManager is 2 and some other code has since saved 1. Today Compare overwrites that 1 with 2 and nobody learns of it. I work out the value that is about to be written, 1 if AudioManager is 1 and 2 otherwise, and compare it with the stored one. If a key exists and the two differ, a warning names both numbers, here 1 and 2. If no key exists there is nothing to lose, so no warning is due.

These two warnings are always on, because each marks a stored setting that is odd or about to be lost. They should be rare: once Compare has written its value, the next Compare finds the two in agreement unless something changes them in between. A stored 5 does give two warnings, one on reading and one on replacing. I accept that, since they describe two separate moments, and Compare may run much later than Mute or never.

Everything else goes behind a public bool that is false by default, so it can be ticked in the inspector for one button. A static switch or a compile symbol would also work, but either would turn on every button at once, and the question is usually about one of them. The messages also carry the object's name and pass the component as context. The sound tests add a MuteGui to something called "Effects", so in a trace from there that name would identify the speaker.

I prefer one private helper that prints the full set of values over a hand-written message in every method. These faults show up as disagreement between the values, so a line with only AudioManager in it would often miss the point. The helper takes the name of the step and adds AudioPick, AudioManager, the stored value or "none", whether the texture is enabled, and soundOn. It returns before building any string when the switch is off, so the ordinary case costs one test of a bool.

Where the line is written matters. In Mute it comes before the stored value is read, so it shows the state the restore starts from, including the case where nothing is stored. In ChangeTexture it comes after both branches, so it shows the result. For example, if AudioPick has just gone from 2 to 3, the odd branch sets ButtonOff and AudioManager to 1, and the line reports AudioPick=3 and AudioManager=1. The stored value in it should be 1 as well, since MuteDevice probably saves that. In Compare the line comes before the save, while a disagreement can still be seen.

Visibility deserves its own lines because Refresh is a toggle. Two "Refresh" notifications in a row leave the button as it was, which is easy to cause and hard to notice. A line at the end of Refresh and another at the end of invisible show the order in which they ran and the resulting soundOn. That leads to the touch that does nothing: the condition in Update demands soundOn, and a touch that fails it simply disappears.

For that case I add a separate check ahead of the existing condition instead of rearranging it. It fires only when the switch is on, soundOn is false, and a touch begins on the button's area. The switch is tested first, so no extra hit test happens in normal play. Whether HitTest still reports a hit while the GUITexture is disabled has to be checked on a device. If it does not, the line merely fails to appear for a hidden button, and the Refresh and invisible lines still tell the story.

Missing assets are the remaining silent fault. Start copies ClipA into the source, so an empty field there means a tap without a click, and an empty ButtonOn or ButtonOff leaves a state without its picture. I report these once from Start, as warnings, but only with the switch on. A component added from code, as the sound tests do, probably has none of these fields filled at first, and three warnings for each such object would be noise. I use warnings and not errors, since none of these conditions stops the button from running.

A test should pin down both halves. With a stored 5, Start should give the warning with the 5 in it, and a following Compare should still leave 2 stored. With AudioManager at 2 and a 1 stored afterwards, Compare should warn and store 2, and a second Compare should stay silent. With the switch off and stored value 2, starting the component should write nothing. With it on, a Refresh should write one line that reports soundOn as it stands after the toggle.

@@ -26,6 +26,11 @@
 	float VolumeS=1.0f;
 	AudioSource source;
 	int AudioManager;
+	/// <summary>
+	/// Tick to write each step of this button, with its whole state, to the console. Warnings about
+	/// the saved value are written even when this is off.
+	/// </summary>
+	public bool LogAudio=false;
 	
 	
 	public virtual void  Start (){
@@ -39,14 +44,20 @@
         source.clip = ClipA;
 		source.volume=VolumeS;
 		TexturePosition();
+		LogMissingAssets();
 		Mute();
 		NotificationCenter.DefaultCenter().AddObserver(this, "Compare");
+		LogState("Start finished");
 
 	}
 	
 	public virtual void  Update (){
 		for(int i = 0; i < Input.touchCount; ++i) {          
             Touch touch = Input.GetTouch(i);
+			// LogAudio comes first, so the extra HitTest is only made while tracing.
+			if (LogAudio && !soundOn && touch.phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(touch.position)) {
+				LogState("touch ignored, soundOn is false");
+			}
             if (touch.phase == UnityEngine.TouchPhase.Began && guiTexture.HitTest(touch.position) && soundOn==true) {
 				AudioPick+=1;
 				source.Play ();
@@ -67,11 +78,13 @@
 			guiTexture.enabled=false;
 			soundOn=false;
 		}
+		LogState("Refresh");
 	}
 	
 	public virtual void  invisible (){
 		guiTexture.enabled=false;
 		soundOn=false;
+		LogState("invisible");
 	}
 	
 	public virtual void  ChangeTexture (){
@@ -86,6 +99,7 @@
 			AudioManager=1;
 			MuteDevice();
 		}
+		LogState("ChangeTexture");
 	}
 	
 	
@@ -120,8 +134,14 @@
 	
 	
 	public virtual void  Mute (){
+		LogState("Mute, before the saved value is read");
 		if(PlayerPrefs.HasKey("Audio")){
 			AudioManager=PlayerPrefs.GetInt ("Audio");
+			// GetInt also gives 0 when the key holds something other than an int.
+			if(AudioManager!=1 && AudioManager!=2){
+				Debug.LogWarning("MuteGui "+name+": saved Audio value is "+AudioManager
+					+", expected 1 or 2; it is treated as not muted", this);
+			}
 			if(AudioManager==1){
 				AudioPick+=1;
 				ChangeTexture();
@@ -129,8 +149,48 @@
 		}
 	}
 	
+	/// <summary>
+	/// Writes one line with every value that decides the state, so that a disagreement between
+	/// them can be seen. Does nothing unless LogAudio is ticked.
+	/// </summary>
+	void  LogState (string step){
+		if(!LogAudio)
+			return;
+		string saved="none";
+		if(PlayerPrefs.HasKey("Audio"))
+			saved=PlayerPrefs.GetInt ("Audio").ToString();
+		Debug.Log("MuteGui "+name+": "+step
+			+" (AudioPick="+AudioPick
+			+", AudioManager="+AudioManager
+			+", saved="+saved
+			+", shown="+guiTexture.enabled
+			+", soundOn="+soundOn+")", this);
+	}
+	
+	/// <summary>
+	/// Names the assets that are not set. Only while tracing, because a component added from code
+	/// may have none of them.
+	/// </summary>
+	void  LogMissingAssets (){
+		if(!LogAudio)
+			return;
+		if(ButtonOn==null)
+			Debug.LogWarning("MuteGui "+name+": ButtonOn is not set, the On state has no texture", this);
+		if(ButtonOff==null)
+			Debug.LogWarning("MuteGui "+name+": ButtonOff is not set, the Off state has no texture", this);
+		if(ClipA==null)
+			Debug.LogWarning("MuteGui "+name+": ClipA is not set, a touch plays no sound", this);
+	}
+	
 	public virtual void Compare()
 	{
+		LogState("Compare, before saving");
+		// The save below replaces whatever is stored, so a differing value is reported first.
+		int next=AudioManager==1 ? 1 : 2;
+		if(PlayerPrefs.HasKey("Audio") && PlayerPrefs.GetInt ("Audio")!=next){
+			Debug.LogWarning("MuteGui "+name+": Compare replaces the saved Audio value "
+				+PlayerPrefs.GetInt ("Audio")+" with "+next, this);
+		}
 		// AudioManager is 0 when no key was saved and the button was never touched. That case
 		// falls to the else branch and saves 2 (on).
 		if(AudioManager==1)
